The savepicture check only covers a ratio of 50. Nothing confirms that a ratio of 100 saves the bitmap at its own size. A ratio that is misread, for example one that always shrinks, would go unnoticed. A full-ratio case is wanted beside the half-ratio one.

The only savepicture case draws an 8 by 6 bitmap filled with one colour and saves it as a Bmp at ratio 50. It then checks that the file holds a uniform 4 by 3 image of that colour. That pins one point of the scaling but not its scale. Other readings of the ratio would also give 4 by 3 at 50, such as a fixed halving or a ratio taken as the share to remove. Full size is the ratio callers are most likely to use, so it deserves its own check.

I add a second fact in the same shape rather than turning the existing one into a theory. The file uses plain facts throughout, and each test names its expectation in the method name and in a short comment. A sibling test called SavepictureAtFullRatioKeepsEachSide keeps that style. It also reuses RawFile.AssertUniform on the saved path exactly as the half-ratio test does. I keep the same 8 by 6 size, colour and Bmp format so the only thing that varies is the ratio. If the two tests then disagree, the ratio handling is to blame and not the format or the fill.

For the same 8 by 6 bitmap, ratio 50 is expected to give 4 by 3 and ratio 100 to give 8 by 6, each uniformly 10, 20, 30. Today nothing fails if 100 also gave 4 by 3. With the new test that case fails on the size check. savepicture probably scales each side by ratio over 100, but it may take a separate path at 100 that skips resampling. That still has to be checked; the test holds either way because it only looks at the saved file. The new test writes to its own file name, full.bmp, so it cannot collide with half.bmp. Each test also gets a fresh folder anyway.

The header comment says that one test saves a bitmap through savepicture. With a second such test that becomes false, so I reword it to say two tests do so, at half and at full ratio. No existing check is loosened or removed.

@@ -2,8 +2,8 @@
  * Tests FiltLibIF against raw image files that RawFile builds in a fresh temporary folder, which
  * the constructor creates for each test and Dispose deletes with its contents. Each test writes
  * one or more images into a file and reads it back through ImageFiletoBitmap, CheckCaptures, or
- * MakeByrData followed by ByrtoBmp. One test instead saves a bitmap through savepicture and reads
- * the saved file.
+ * MakeByrData followed by ByrtoBmp. Two tests instead save a bitmap through savepicture, at half
+ * and at full ratio, and read the saved file.
  */
 using System;
 using System.Drawing;
@@ -75,6 +75,23 @@
 		}
 
 		[Fact]
+		public void SavepictureAtFullRatioKeepsEachSide()
+		{
+			string file = Path.Combine(dir, "full.bmp");
+			using (Bitmap bmp = new Bitmap(8, 6, PixelFormat.Format24bppRgb))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.Clear(Color.FromArgb(10, 20, 30));
+				}
+				// At 100, the 8 by 6 bitmap is saved at its own size.
+				FiltLibIF.savepicture(bmp, file, ImageFormat.Bmp, 100);
+			}
+
+			RawFile.AssertUniform(file, 8, 6, Color.FromArgb(10, 20, 30));
+		}
+
+		[Fact]
 		public void FileThatIsShortOrOutOfRangeIsNotRead()
 		{
 			string shortFile = Path.Combine(dir, "short.byr");
